The six write methods, which cover delete, insert and update for both SQL Server and Access, return nothing. A caller cannot tell whether its statement went through. The only signal is a message box. When the prompt flag is off, a successful write is silent, and a failed write is known only to the person who sees the box.

Code that needs the outcome has to read the whole table again and search it. Each write should give its success or failure back to the caller. The existing prompts, statement text and behaviour for current callers must stay exactly as they are.

Each of the six write methods (SQLServe_Delete, SQLServe_Add, SQLServe_Modify, Access_Delete, Access_Add, Access_Modify) builds a statement the same way. It takes a fixed leading part, such as "Delete  From  ", "insert into T (" or "update  T set ", and glues the caller's fragment onto it. The statement goes to either dModel_SQLDatabase.SQLServerDatabaseUpdate or dModel_AccessDatabase.AccessDatabaseUpdate. Both return a bool. That bool is only used to pick a message box: "数据更新成功" when it is true and DisFlag is true, and "数据更新失败" whenever it is false. The methods are declared void, so the result stops there.

The weakness is that the one piece of information the caller needs is thrown away. The program already works around this. After a Modify, it calls gRDBTable to reread the whole ApplicationUserForm table and then runs ContentCheck over it to learn whether the write landed. After a Delete it does the same to confirm the row is gone. This works for a test, but it is a poor contract for production code. A form that saves a record and then wants to close, move on or roll back its own state has no cheap way to know whether the save succeeded. With DisFlag false, which is what a form uses to avoid nagging the user, success and failure look identical except for the box.

The six bodies are also copies of one another. The only differences are the connection type, the update call, the statement prefix and the caller fragments appended to it. The if/else that decides which message to show is written out six times, with slightly different blank lines. If I just added return true and return false inside each copy, there would be twelve new return points spread over six near-identical blocks. The next person to touch the prompts would have to change all six consistently.

So I want one private helper. It takes the bool from the update call plus DisFlag, shows exactly the messages the current code shows under exactly the same conditions, and returns the bool. Each write method then becomes a single return statement. It builds the same text the current code builds, hands it to the same back-end update call, and passes the result through the helper. The methods change from void to bool.

The return-type change is source compatible for every existing caller I know of. The tests call SQLServe_Modify, SQLServe_Add and SQLServe_Delete as plain statements, and an ignored bool compiles exactly as before. Nothing in the program is likely to bind these methods to an Action delegate. That would be the one pattern to break, and it still has to be checked with a quick search before the change goes in.

I considered keeping the void methods and adding bool-returning siblings next to them. That doubles the surface area and leaves the original six as the obvious choice for new code, even though they discard the answer. I also considered an out parameter. That would force every existing call site to change, which is exactly what I want to avoid. A plain bool return is the least disruptive option, and it matches OpenAccessDatabase and OPen_ReadPathTable in this class, which already report success as a bool.

I do not want to change how statements are built at all. The text each method sends must stay character for character the same, including the double spaces in "Delete  From  " and "update  ", and the rule that TableRow is appended directly and must bring its own leading space. SQLServe_Add currently writes "insert into "+TableName +" (" and Access_Add writes "insert into " + TableName + " (". Both produce the same string, so writing the concatenation inline in the return statement gives identical text. A null TableRow or Content still concatenates as an empty string, as it does now.

Order of effects matters for the prompts. Today the update call runs first and the message box follows, based on its result. In the new form the update call is evaluated as the argument to the helper, so it still runs before any box appears. The helper shows the success box only when the update returned true and DisFlag == true, and shows the failure box whenever the update returned false, whatever DisFlag is. Those are the same conditions the current if/else encodes, and the comment about this moves into the helper.

Any exception thrown by SQLServerDatabaseUpdate or AccessDatabaseUpdate still propagates out of the write method unchanged, because nothing new catches it. The methods still return nothing useful in that case, since they never return. Callers that relied on an exception escaping keep seeing it.

Take the delete the program already performs, SQLServe_Delete(cnt, " where 工号='t2'", "ApplicationUserForm", false). Today it sends "Delete  From  ApplicationUserForm where 工号='t2'". If that succeeds it shows nothing and the caller learns nothing. After the change it sends the same text, shows nothing, and returns true. If the server rejects the statement, both versions show "数据更新失败". The new one also returns false.

Take an insert as a second example, SQLServe_Add(cnt, "工号, 密码, 用户名) values ('t1', 'p', '重复')", "ApplicationUserForm", false). It sends "insert into ApplicationUserForm (工号, 密码, 用户名) values ('t1', 'p', '重复')". The test inserts a duplicate 工号 of 't1', which is probably meant to be rejected by a key. Today the only trace of that rejection is the failure box. After the change the caller also gets false and can react without rereading the table.

The comments that describe fragment rules, such as the need for a leading space in TableRow and the way an empty TableRow affects every row, stay attached to the methods where they apply. The comment about which message shows when moves into the helper, because that is now the only place the rule lives. The Access methods keep their pointers to the matching SQL Server method, and each gains a note that the return value is the update outcome.

For tests, the useful additions are assertions on the returned value rather than on a reread table. SQLServe_Modify on an existing row should return true. SQLServe_Delete with a matching condition should return true. An insert that violates the key should return false. The existing ContentCheck assertions should stay as they are, to confirm that the statement text and its effect on the data did not change. The Access variants deserve the same checks against the local file once OpenAccessDatabase has opened it.

Nothing else in the class needs to move. The connection-string builders, the table readers, ContentCheck and CloseDB do not touch this path. The helper goes next to CloseDB at the end of the class, so the six public methods keep their place and their documentation.

@@ -103,71 +103,30 @@
         /// </summary>
         /// <param name="DatabaseNameCnt">"连接点"</param>
         /// <param name="DisFlag">"是否提示"</param>
-        public void SQLServe_Delete(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string TableRow, string TableName, bool DisFlag)
-        {
-           
+        public bool SQLServe_Delete(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string TableRow, string TableName, bool DisFlag)
+        {
             // TableRow is appended right after the table name, so it must begin with its own
             // space. " where Id=3" gives "Delete  From  T where Id=3", while an empty TableRow
-            // deletes every row.
-            string sSQLCmd = "Delete  From  " + TableName;
-
-            if (dModel_SQLDatabase.SQLServerDatabaseUpdate(sSQLCmd + TableRow, DatabaseNameCnt))
-            {
-                // The success message shows only when DisFlag is true; the failure message always
-                // shows.
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-               
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // deletes every row. Returns true when the database accepted the statement.
+            return ReportUpdate(dModel_SQLDatabase.SQLServerDatabaseUpdate("Delete  From  " + TableName + TableRow, DatabaseNameCnt), DisFlag);
         }
         /// <summary>
         /// SQL数据库添加数据   使用 tableName一个内容
         /// </summary>
         /// <param name="DatabaseNameCnt">"连接点"</param>
         /// <param name="DisFlag">"是否提示"</param>
-        public void SQLServe_Add(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string Content, string TableName, bool DisFlag)
+        public bool SQLServe_Add(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string Content, string TableName, bool DisFlag)
         {
             // Content must finish the statement after the opening parenthesis. "A,B) values
-            // ('1','2')" yields "insert into T (A,B) values ('1','2')".
-            string sSQLCmd = "insert into "+TableName +" (";
-
-            if (dModel_SQLDatabase.SQLServerDatabaseUpdate(sSQLCmd + Content, DatabaseNameCnt))
-            {
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-               
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-        public void SQLServe_Modify(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string TableRow, string Content, string TableName, bool DisFlag)
+            // ('1','2')" yields "insert into T (A,B) values ('1','2')". Returns the update outcome.
+            return ReportUpdate(dModel_SQLDatabase.SQLServerDatabaseUpdate("insert into " + TableName + " (" + Content, DatabaseNameCnt), DisFlag);
+        }
+        public bool SQLServe_Modify(System.Data.SqlClient.SqlConnection DatabaseNameCnt, string TableRow, string Content, string TableName, bool DisFlag)
         {
             // Content is the assignment list and TableRow the condition. "A='1'" with " where
             // Id=3" gives "update  T set A='1' where Id=3"; an empty TableRow updates every row.
-            string sSQLCmd = "update  " + TableName + " set ";
-
-            if (dModel_SQLDatabase.SQLServerDatabaseUpdate(sSQLCmd+ Content + TableRow, DatabaseNameCnt))
-            {
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-               
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // Returns the update outcome.
+            return ReportUpdate(dModel_SQLDatabase.SQLServerDatabaseUpdate("update  " + TableName + " set " + Content + TableRow, DatabaseNameCnt), DisFlag);
         }
         /// <summary>
         ///access 数据库信息
@@ -243,74 +202,32 @@
         /// </summary>
         /// <param name="DatabaseNameCnt">"连接点"</param>
         /// <param name="DisFlag">"是否提示"</param>
-        public void Access_Delete(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string TableRow, string TableName, bool DisFlag)
-        {
-
+        public bool Access_Delete(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string TableRow, string TableName, bool DisFlag)
+        {
             // Same statement building as SQLServe_Delete, run through the Access connection passed
-            // in. An empty TableRow empties the table.
-            string sSQLCmd = "Delete  From  " + TableName;
-
-            if (dModel_AccessDatabase.AccessDatabaseUpdate(sSQLCmd + TableRow, DatabaseNameCnt))
-            {
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // in. An empty TableRow empties the table. Returns the update outcome.
+            return ReportUpdate(dModel_AccessDatabase.AccessDatabaseUpdate("Delete  From  " + TableName + TableRow, DatabaseNameCnt), DisFlag);
         }
         /// <summary>
         /// access数据库添加数据   使用 tableName一个内容
         /// </summary>
         /// <param name="DatabaseNameCnt">"连接点"</param>
         /// <param name="DisFlag">"是否提示"</param>
-        public void Access_Add(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string Content, string TableName, bool DisFlag)
-        {
-
-            // Content completes the column list and values exactly as in SQLServe_Add.
-            string sSQLCmd = "insert into " + TableName + " (";
-
-            if (dModel_AccessDatabase.AccessDatabaseUpdate(sSQLCmd + Content, DatabaseNameCnt))
-            {
-               
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        public bool Access_Add(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string Content, string TableName, bool DisFlag)
+        {
+            // Content completes the column list and values exactly as in SQLServe_Add. Returns the
+            // update outcome.
+            return ReportUpdate(dModel_AccessDatabase.AccessDatabaseUpdate("insert into " + TableName + " (" + Content, DatabaseNameCnt), DisFlag);
         }
         /// <summary>
         /// access数据库修改数据
         /// </summary>
         /// <param name="DatabaseNameCnt">"连接点"</param>
         /// <param name="DisFlag">"是否提示"</param>
-        public void Access_Modify(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string TableRow, string Content, string TableName, bool DisFlag)
-        {
-
-            // Content and TableRow combine as in SQLServe_Modify.
-            string sSQLCmd = "update  " + TableName + " set ";
-
-            if (dModel_AccessDatabase.AccessDatabaseUpdate(sSQLCmd +Content + TableRow , DatabaseNameCnt))
-            {
-                if (DisFlag == true)
-                {
-                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-               
-            }
-            else
-            {
-                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        public bool Access_Modify(System.Data.OleDb.OleDbConnection DatabaseNameCnt, string TableRow, string Content, string TableName, bool DisFlag)
+        {
+            // Content and TableRow combine as in SQLServe_Modify. Returns the update outcome.
+            return ReportUpdate(dModel_AccessDatabase.AccessDatabaseUpdate("update  " + TableName + " set " + Content + TableRow, DatabaseNameCnt), DisFlag);
         }
 
         /// <summary>
@@ -347,6 +264,31 @@
         }
 
         /// <summary>
+        /// 数据更新结果提示
+        /// </summary>
+        /// <param name="Updated">"更新结果"</param>
+        /// <param name="DisFlag">"是否提示"</param>
+        private bool ReportUpdate(bool Updated, bool DisFlag)
+        {
+            // The success message shows only when DisFlag is true; the failure message always
+            // shows. The same result goes back to the caller so it can act on it without
+            // reading the table again.
+            if (Updated)
+            {
+                if (DisFlag == true)
+                {
+                    MessageBox.Show("数据更新成功", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return true;
+            }
+            else
+            {
+                MessageBox.Show("数据更新失败", "数据提交提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 关闭数据库
         /// </summary>
         /// <param name="DBParameter"></param>
